Improve the diagnostics for sign-in and logout. When logout fails, the log carries only a fixed sentence: the exception is lost and nothing says which clean-up step broke. Account messages during logout leave out the data they are handed. Failed token requests, interactive or silent, leave no entry here, and a silent request with no matching cached account looks like any other. The log should explain each of these cases, including the tenant and policy in use, without recording usernames. Log wording may change; results and exceptions seen by callers must not.

The clearest defect is in the catch block of `Logout`. It calls `_logger.LogError("Logout failed with exception", e)`, which binds to the overload taking a message template and its arguments. The template has no placeholder, so `e` is treated as a surplus formatting argument and never reaches the log provider as an exception. Logout returns false, and the log holds one sentence with no type, message or stack trace.

The same mistake appears twice in `DeleteAdb2cCache`. "Retrieved accounts" is given the account collection and "Deleting ADb2c account" is given `account.Username`, yet neither template has anywhere to put the value. The entries show that the code got that far and nothing more, not even how many accounts there were.

The token methods have a different gap. `GetAuthenticationResult` logs "Getting AuthResult" before the request and "Received AuthResult" after it, so a failure shows only as a missing second line. The silent path logs the account count and then returns the awaited call directly, so neither success nor failure leaves a trace. Callers may well log the exception themselves, but that would have to be checked, and they do not know what this class knows about the cached accounts.

For logout, passing the exception first is the minimum repair. I also want the step, because the clean-up runs in order: MSAL accounts, stored user data, web view cache. An exception skips whatever is left, so knowing the step tells a reader what was already cleared. A local variable holding the current step is enough. Three separate try blocks would invite a change in behaviour, such as carrying on after a failure, and the documented contract is that the remaining steps are skipped.

Take a logout where `DeleteAllCache` throws an `InvalidOperationException` with the message "cache locked". Today the entry reads "Logout failed with exception" and the exception is gone. With the new lines it reads "Logout failed with exception during web view cache removal", with the exception attached, so the provider can write "cache locked" and the stack trace. The method returns false in both cases.

For the token requests I catch, log and rethrow with a bare `throw`, so the caller receives the same exception object with its stack trace intact. Catching only `MsalException` is tempting, but a network problem or some other runtime error can probably surface as a different type, and those are just as worth recording. So the catch is on `Exception`, and the MSAL-specific fields are filled in only when the type provides them.

Both paths need the same details, so one private helper writes the entry: the kind of request, the MSAL error code, and, for a `MsalServiceException`, the HTTP status code and correlation id. The correlation id is the most useful of these, since it is the value used to find the request on the service side. For exceptions without such fields the placeholders render as null, which is honest and harmless.

Severity needs some thought, because not every exception here is a fault. A user who closes the sign-in page produces the error code in `MsalError.AuthenticationCanceledError`, and that belongs at information level. `MsalUiRequiredException` is the ordinary signal that a silent request cannot succeed and the user has to sign in again, so a warning fits. Everything else is an error. I call the three level-specific logging methods instead of passing a level value, because both the logging library and MSAL define a type called `LogLevel` and this file imports both namespaces, so the bare name would be ambiguous.

The silent path also needs its account lookup pulled out of the argument list, so the result can be examined before the request. The comparison is the same case-sensitive one against `HomeAccountId.Identifier`, and a missing match still passes null on to MSAL. Suppose one account is cached with identifier "ab1-signin.t1" and the caller supplies "AB1-signin.t1". Today the log says "account counts:-> 1" and then the request goes ahead with a null account, unexplained. With the new lines the count is followed by a warning that no cached account matches, with the note that an account id was supplied shown as True. MSAL then most likely raises a `MsalUiRequiredException`, which the helper records as a warning.

I am careful about what goes into these messages. The obvious repair for "Deleting ADb2c account" is a placeholder for the username, but that would start writing a personal identifier that today's template never prints. The position and the total, as in "2 of 3", serve the purpose: if `RemoveAsync` throws, the last entry shows how far the loop got. Likewise the silent warning says only whether an account id was supplied, not what it was. On success I log the token's expiry time and nothing from the token itself.

Each client is built from the active backend configuration, and which accounts or tokens are usable depends on that configuration. An entry with the tenant name and sign-in policy therefore gives context to everything that follows it. It has to come after the configuration is awaited, so the existing message stays where it is and a second one follows. The interactive path likewise gains the status of the embedded web view feature, since that decides which kind of browser the user gets, and a status other than enabled would otherwise go unnoticed.

The loop that removes accounts still works on a copy of the list. I take that copy slightly earlier so that its length can be logged, and the comment explaining the copy moves along with it. The class is registered as a singleton for `IAuthenticationService` and as a transient for `ILogOutService`; neither matters here, because the step and the counter are locals and no state is added to the instance. Constructor and public signatures are untouched, so both registrations keep working.

A test with a capturing logger should pin down a few things. When the web view cache service throws, logout returns false and the error entry carries that very exception and names the web view step; when the user data service throws, it names that step instead. No logout entry should contain a username. The token methods are harder to cover because the client is built inside the class, so a check there probably has to rely on a request that fails locally, such as a silent call with no cached account, and confirm that the exception still reaches the caller after one warning about the account and one about the request.

@@ -51,18 +51,26 @@
             // system browser instead.
             var useEmbeddedWebView = await  _applicationFeatureService.GetApplicationFeatureStatus(FeatureToggleKeys.LoginWithEmbeddedWebView);
 
-            _logger.LogInformation("Getting AuthResult");
-            // Prompt.SelectAccount asks the user to choose an account even when one is cached.
-            // uiParent is passed through unchanged as the parent activity or window.
-            var result = await client
-                .AcquireTokenInteractive(configs.Scopes)
-                .WithPrompt(Prompt.SelectAccount)
-                .WithParentActivityOrWindow(uiParent)
-                .WithUseEmbeddedWebView(useEmbeddedWebView == FeatureStatus.Enabled)
-                .ExecuteAsync();
-            _logger.LogInformation("Received AuthResult");
+            _logger.LogInformation("Getting AuthResult, embedded web view feature: {EmbeddedWebViewStatus}", useEmbeddedWebView);
+            try
+            {
+                // Prompt.SelectAccount asks the user to choose an account even when one is cached.
+                // uiParent is passed through unchanged as the parent activity or window.
+                var result = await client
+                    .AcquireTokenInteractive(configs.Scopes)
+                    .WithPrompt(Prompt.SelectAccount)
+                    .WithParentActivityOrWindow(uiParent)
+                    .WithUseEmbeddedWebView(useEmbeddedWebView == FeatureStatus.Enabled)
+                    .ExecuteAsync();
+                _logger.LogInformation("Received AuthResult, expires on {ExpiresOn}", result.ExpiresOn);
 
-            return result;
+                return result;
+            }
+            catch (Exception e)
+            {
+                LogTokenFailure("Interactive", e);
+                throw;
+            }
         }
 
         public async Task<AuthenticationResult> GetAuthenticationResultSilent(object uiParent, string accountID)
@@ -72,20 +80,58 @@
             var configs = await _activeBackendConfigurationService.GetActiveBackendConfiguration();
 
             var accounts = await client.GetAccountsAsync();
-            _logger.LogInformation("account counts:-> " + accounts.Count().ToString());
+            _logger.LogInformation("account counts:-> {AccountCount}", accounts.Count());
 
             // Matches the stored account id against HomeAccountId.Identifier using case-sensitive
             // string equality. When no account matches, FirstOrDefault yields null and null is
             // passed as the account.
-            return await client
-                .AcquireTokenSilent(configs.Scopes, accounts.FirstOrDefault(acc => acc.HomeAccountId.Identifier.Equals(accountID)))
-                .ExecuteAsync();
+            var account = accounts.FirstOrDefault(acc => acc.HomeAccountId.Identifier.Equals(accountID));
+            if (account == null)
+            {
+                _logger.LogWarning("No cached account matches, account id supplied: {HasAccountId}", !string.IsNullOrEmpty(accountID));
+            }
+
+            try
+            {
+                var result = await client
+                    .AcquireTokenSilent(configs.Scopes, account)
+                    .ExecuteAsync();
+                _logger.LogInformation("Received silent AuthResult, expires on {ExpiresOn}", result.ExpiresOn);
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                LogTokenFailure("Silent", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a token request that threw, with the MSAL error details where the exception has them.
+        /// A cancelled sign-in is information, a required new sign-in a warning, the rest an error.
+        /// </summary>
+        private void LogTokenFailure(string requestKind, Exception exception)
+        {
+            const string message = "{RequestKind} token request did not complete, error code: {ErrorCode}, status code: {StatusCode}, correlation id: {CorrelationId}";
+            var errorCode = (exception as MsalException)?.ErrorCode;
+            var serviceException = exception as MsalServiceException;
+            var details = new object[] { requestKind, errorCode, serviceException?.StatusCode, serviceException?.CorrelationId };
+
+            if (errorCode == MsalError.AuthenticationCanceledError)
+                _logger.LogInformation(exception, message, details);
+            else if (exception is MsalUiRequiredException)
+                _logger.LogWarning(exception, message, details);
+            else
+                _logger.LogError(exception, message, details);
         }
 
         private async Task<IPublicClientApplication> CreateIPublicClientApplicationAsync()
         {
             _logger.LogInformation("create client PublicClientApplicationBuilder");
             var backendConfiguration = await _activeBackendConfigurationService.GetActiveBackendConfiguration();
+            _logger.LogInformation("Client uses tenant {TenantName} and policy {SignInPolicy}",
+                backendConfiguration.TenantName, backendConfiguration.SignInPolicy);
             return PublicClientApplicationBuilder.Create(backendConfiguration.ClientId)
                     .WithIosKeychainSecurityGroup(backendConfiguration.IosKeychainSecurityGroups)
                     .WithB2CAuthority("https://" + backendConfiguration.TenantName + ".b2clogin.com/tfp/"
@@ -96,23 +142,26 @@
 
         /// <summary>
         /// Clears MSAL accounts first, then stored user data, then the web view cache. An exception
-        /// from any step skips the remaining steps, is logged and yields false. Steps that already
-        /// finished are not undone.
+        /// from any step skips the remaining steps, is logged with the name of the failed step and
+        /// yields false. Steps that already finished are not undone.
         /// </summary>
         public async Task<bool> Logout()
         {
+            var step = "MSAL account removal";
             try
             {
                 _logger.LogInformation("Logout method invoked");
                 await DeleteAdb2cCache();
+                step = "user data removal";
                 await _userDataService.DeleteAccountInformation();
+                step = "web view cache removal";
                 await _webViewCacheService.DeleteAllCache();
                 _logger.LogInformation("Logout method successful");
                 return true;
             }
             catch (Exception e)
             {
-                _logger.LogError("Logout failed with exception", e);
+                _logger.LogError(e, "Logout failed with exception during {LogoutStep}", step);
                 return false;
             }
         }
@@ -122,12 +171,16 @@
             _logger.LogInformation("Deleting ADb2c Cache");
             var client = await CreateIPublicClientApplicationAsync();
             var accounts = await client.GetAccountsAsync();
-            _logger.LogInformation("Retrieved accounts", accounts);
             // Copies the account list before removing entries, so removal does not change the
             // sequence being iterated.
-            foreach (var account in accounts.ToArray())
+            var cachedAccounts = accounts.ToArray();
+            _logger.LogInformation("Retrieved accounts: {AccountCount}", cachedAccounts.Length);
+            var accountNumber = 0;
+            foreach (var account in cachedAccounts)
             {
-                _logger.LogInformation("Deleting ADb2c account", account.Username);
+                // Logs the position only, so that no username ends up in the log.
+                accountNumber++;
+                _logger.LogInformation("Deleting ADb2c account {AccountNumber} of {AccountCount}", accountNumber, cachedAccounts.Length);
                 await client.RemoveAsync(account);
             }
         }
